Generate in the PID dialog replaces the entire PID, so the low byte changes along with the nature. The game reads gender and ability from that byte. Add an option to keep the current low byte and randomise only the rest, still landing on the chosen nature.

Right now the Generate handler builds a fresh 32-bit value from two random 16-bit draws. It then snaps that value to the chosen nature by subtracting pid % 25 and adding the nature index. The low byte therefore comes partly from a random draw and partly from that adjustment, and nothing of the current PID survives. That byte decides gender and the ability bit, so a user who only wants a different nature loses both every time. They then have to keep clicking until they happen to get the right byte back.

The obvious idea of taking the random PID and overwriting its low byte fails, because the nature would then be wrong again. Instead I keep low = PID & 0xFF and randomise the upper 24 bits. Raising those bits by one adds 256 to the PID, and 256 % 25 is 6. Since 6 and 25 share no factor, 25 successive steps pass through every remainder, so a short loop that increments high until ((high << 8) | low) % 25 equals the nature always ends within 24 increments. To avoid wrapping past 24 bits, I draw high with r.Next(0x1000000 - 24). The largest start is then 0xFFFFE7, and 24 steps reach at most 0xFFFFFF, so the result always fits in a uint.

The option is a checkbox under the buttons, and the client area grows to make room. It is off by default, so Generate behaves exactly as today unless the user ticks it, and OK and the dialog's other behaviour stay the same. Setting Value still fires the ValueChanged handler, which reselects the same nature. A test should tick the box, generate, and check that the new PID keeps the old PID & 0xFF and that PID % 25 matches the selected nature. It should use a low byte and nature near the top of the range as well.

Example: the current PID is 0x12345678 (low byte 0x78) and Adamant (index 3) is chosen. Today Generate gives something like 0xA1B2C3D4 adjusted to nature 3, and its low byte is arbitrary. With the box ticked, the result ends in 0x78 and still satisfies PID % 25 == 3.

@@ -18,6 +18,7 @@
         private NumericUpDown numericUpDown_PID;
         private ComboBox comboBox_Nature;
         private Button button_Generate, button_OK;
+        private CheckBox checkBox_KeepLow;
 
         public PID_Gen()
         {
@@ -28,11 +29,13 @@
             comboBox_Nature.SelectedIndex = (int)(Main.PIDGen % 25);
             button_Generate = new Button { Text = "Generate", Location = new Point(12, 42) };
             button_OK = new Button { Text = "OK", Location = new Point(133, 42) };
+            // When ticked, Generate keeps PID & 0xFF, which sets gender and ability.
+            checkBox_KeepLow = new CheckBox { Text = "Keep low byte", Location = new Point(12, 71), AutoSize = true };
             numericUpDown_PID.ValueChanged += numericUpDown_PID_ValueChanged;
             button_Generate.Click += button_Generate_Click;
             button_OK.Click += button_OK_Click;
-            Controls.AddRange(new Control[] { numericUpDown_PID, comboBox_Nature, button_Generate, button_OK });
-            ClientSize = new Size(220, 77);
+            Controls.AddRange(new Control[] { numericUpDown_PID, comboBox_Nature, button_Generate, button_OK, checkBox_KeepLow });
+            ClientSize = new Size(220, 96);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -47,6 +50,18 @@
         private void button_Generate_Click(object sender, EventArgs e)
         {
             Random r = new Random();
+            if (checkBox_KeepLow.Checked)
+            {
+                // Keeps the low byte and draws the upper 24 bits. Each step of the upper bits adds
+                // 256 to the PID, moving the nature by 6, and as 6 and 25 share no factor, at most
+                // 24 steps reach the chosen nature. Drawing below 0x1000000 - 24 keeps 24 bits.
+                uint low = (uint)numericUpDown_PID.Value & 0xFF;
+                uint high = (uint)r.Next(0x1000000 - 24);
+                while (((high << 8) | low) % 25 != (uint)comboBox_Nature.SelectedIndex)
+                    high++;
+                numericUpDown_PID.Value = (high << 8) | low;
+                return;
+            }
             // Two draws of 0 to 0xFFFF make a full 32-bit value, held as ulong so the adjustment
             // below cannot wrap.
             ulong pid = (ulong)r.Next(0x10000) << 16 | (uint)r.Next(0x10000);
